A prototype unit can say where its center lands for an orientation and zero point, but not what volume it then takes up, nor whether that spot is free. Whoever arranges units has to repeat the axis swap by hand.

I want a unit to report its placed box, and to answer whether it fits inside a region in plan without overlapping boxes already occupied. Touching neighbours are fine, and a unit without geometry fits nowhere.

The center must agree with that box: today it goes stale after re-measuring and drops to zero height for odd orientations.

The unit caches a bounding box and, besides the Frame from GenerateInstanceFrame, offers two ways to talk about a placed instance: CenterFor, which takes an orientation and a zero point, and GetBoundingBox with a Transform, which copies the cached box and transforms the copy. The first knows the rule for odd orientations but yields only a point. The second yields a box but leaves the caller to build a transform that expresses the same rule. Nothing combines the two into a placed box, and GenerateInstanceFrame swaps for odd orientations but returns only a Frame located at the zero point, so the box of a placed unit has to be worked out outside this class, with the X and Y swap written again.

Before building on the center I check whether it can be trusted, and it has two faults. Center is a get-only property assigned once in the constructor, after Validate. The parameterless GetBoundingBox reassigns BoundaryBox and Size every time it is called, but it cannot touch Center. If the definition's objects change and someone measures again, the box and the size are new and the center is still the one from construction.

The second fault is in CenterFor. The even branch returns Center as it is, and Center sits at the minimum Z of the box. The odd branch builds a new point with a literal 0 for Z. For a definition standing on Z zero the two agree. For any other, the same unit changes height merely because its orientation is odd, which a swap of X and Y should never do.

Take a box from (0,0,3) to (4,10,8). Its center is (2,5,3). With an even orientation and zero point (10,0), CenterFor gives (12,5,3). With an odd one it gives (15,2,0) today. Under the new lines the odd case gives (15,2,3), and the placed box runs from (10,0,3) to (20,4,8), whose middle at minimum Z is that same point.

For staleness, suppose that box is later widened so X runs from 0 to 6. After a call to GetBoundingBox, Size and BoundaryBox reflect the 6, while Center.X stays at 2. When Center is computed from BoundaryBox on each read, it becomes 3 as soon as the box is refreshed. I prefer this to giving Center a private setter and assigning it inside GetBoundingBox, because a derived value cannot be forgotten by a future place that sets the box. The arithmetic is a single PointAt call, so there is no cost worth caching.

The constructor then no longer needs to assign Center after Validate. The ordering concern in the comment there does not vanish entirely, since the box is still empty until validation fills it, so I keep that fact in a shorter comment. The one visible difference is that code running inside Validate would now read a center that follows the box instead of the default point. I doubt anything there does so, but it is worth a quick look.

For the placement itself I want a single statement of the rule. A private PlacePoint takes a point of the definition, swaps X and Y when the orientation is odd, keeps Z, and adds the zero point through the same ToVector call CenterFor uses now. CenterFor passes it the center, and the new GetBoundingBox overload passes it both corners. Swapping coordinates on both corners cannot turn the minimum into the maximum, because each axis still pairs a minimum with its own maximum, so the resulting box needs no reordering.

An alternative is to build a Transform from the orientation and feed it to the existing overload. I decide against it because the rule in this code is a swap conditioned on IsOdd, not a rotation. A true quarter turn about the origin would move the box into another quadrant and disagree with CenterFor. Reusing the swap keeps the box and the center consistent by construction, and it leaves the Transform overload as it is for anyone who already has a matrix.

The question of whether a spot is free becomes CanPlace, which takes the orientation, the zero point, a region, the occupied boxes and a tolerance. It places the box once, rejects it if it leaves the region, and then stops at the first occupied box it overlaps. I compare only X and Y. A zero point is given in those two axes, and a flat drawing has no thickness, so a strict overlap test in Z would call two flat units lying on top of each other clear. The consequence is that units at different heights still count as clashing in plan, and the summary comment says that heights are not compared.

Contact needs care, because packed neighbours share edges. I measure the shared length on each axis and call it an overlap only when it exceeds the tolerance on both. With the placed box above, an occupied box from (0,0) to (10,4) shares exactly 0 in X, so the spot is free. If that neighbour reaches 10.5 instead, the shared length is 0.5 in X and 4 in Y, and with a tolerance of 0.001 the answer is no. The region test uses the same tolerance in the other direction, letting a box reach slightly past the border so that rounding does not reject an exact fit.

A definition without geometry probably measures to an invalid box. An inverted box could slip through the region comparison, since its minimum and maximum are each checked against only one side, so CanPlace refuses an invalid placed box up front. The tolerance is a required argument, because the class has no document at hand from which to choose a sensible one.

Tests should pin down that the middle of the placed box at minimum Z equals CenterFor for both even and odd orientations, using a box whose minimum Z is not zero and whose corner is not at the origin. They should check that Center moves after the definition is re-measured, that edge contact is allowed while a real overlap is refused, that a flat unit still clashes with another flat unit, and that an empty occupied list leaves only the region to decide.

@@ -2,8 +2,9 @@
  * Wraps a block definition as a prototype with a cleaned name, a cached bounding box, a modular
  * size and a center. The constructor hands the unit to ProxyServer.Validate, which scales it,
  * renames it and stores the size in the definition's user dictionary, filling the cached box and
- * size through GetBoundingBox. Helpers place the box or center at a zero point and swap X and Y
- * for odd orientations.
+ * size through GetBoundingBox. Center is read from the cached box. Helpers place the box or
+ * center at a zero point, swapping X and Y but keeping Z for odd orientations, and tell whether
+ * a placed unit stays inside a region and clear of the boxes already occupied.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		public BoundingBox GetBoundingBox()
 			{
 			// Refreshes the cached BoundaryBox and Size from the definition's objects on each
-			// call.
+			// call. Center and the placement helpers read BoundaryBox, so they follow it.
 			BoundaryBox = Def.GetObjects().GetBoundingBox(true);
 			Size    = AlphaExtend.ToFrame(BoundaryBox);
 			return BoundaryBox;
@@ -44,10 +45,8 @@
 			{
 				Def = def;
 				Metadata = new ProxyMetaData(Def.Name);
+				// BoundaryBox, and Center with it, stays empty until FIT fills it in Validate.
 				ProxyServer.Validate(this);
-				// Must follow Validate, because BoundaryBox stays empty until FIT fills it. The
-				// point lies in the middle of the box in X and Y, at its minimum Z.
-				Center   = BoundaryBox.PointAt(0.5, 0.5, 0);
 			}
 		public EncodedProxy AddThisTo(List<EncodedProxy> a)
 			{
@@ -60,7 +59,8 @@
 		#endregion    
 		public InstanceDefinition Def           { get; }
 		public PrimeXY            Size          { get; private set; }
-		public Point3d            Center        { get; }
+		/// <summary>Middle of BoundaryBox in X and Y, at its minimum Z.</summary>
+		public Point3d            Center        => BoundaryBox.PointAt(0.5, 0.5, 0);
 		public BoundingBox        BoundaryBox   { get; private set; }
 		public Guid               ID            => Def.Id;
 		public void               PushSize()
@@ -78,15 +78,33 @@
 		
 		public Point3d CenterFor(QTM orient, XY zeroPoint) 
 			{
-			// Odd orientations swap X and Y before the offset is added. For example, center (2,5)
-			// with zero point (10,0) gives (15,2).
-			return ((orient.IsOdd ? new Point3d(Center.Y, Center.X, 0):  Center) +  zeroPoint.ToVector());
+			return PlacePoint(Center, orient, zeroPoint);
+			}
+		/// <summary>
+		/// Moves a point of the definition to where it stands once the unit is placed.
+		/// </summary>
+		private static Point3d PlacePoint(Point3d local, QTM orient, XY zeroPoint)
+			{
+			// Odd orientations swap X and Y before the offset is added, Z is kept. For example,
+			// point (2,5,3) with zero point (10,0) gives (15,2,3).
+			Point3d turned = orient.IsOdd ? new Point3d(local.Y, local.X, local.Z) : local;
+			return turned + zeroPoint.ToVector();
 			}
 		public BoundingBox GetBoundingBox(Transform xform)
 			{
 			BoundingBox R = BoundaryBox;
 			R.Transform(xform);
 			return R;
+			}
+		/// <summary>
+		/// The box the unit occupies when placed with the given orientation and zero point.
+		/// </summary>
+		public BoundingBox GetBoundingBox(QTM orient, XY zeroPoint)
+			{
+			// Both corners swap alike, so the minimum corner stays the minimum.
+			return new BoundingBox(
+				PlacePoint(BoundaryBox.Min, orient, zeroPoint),
+				PlacePoint(BoundaryBox.Max, orient, zeroPoint));
 			}
 		public Frame GetProxyFrame() => BoundaryBox.ToFrame();
 		public Frame GenerateInstanceFrame(QTM orientation, XY zeropoint)
@@ -96,6 +114,31 @@
 			if(orientation.IsOdd)
 				frame.Swap();
 			return frame;
+			}
+
+		/// <summary>
+		/// Tells whether the placed unit stays inside the region and clear of every occupied box.
+		/// Only X and Y are compared, heights are not.
+		/// </summary>
+		public bool CanPlace(QTM orient, XY zeroPoint, BoundingBox region, IEnumerable<BoundingBox> occupied, double tolerance)
+			{
+			BoundingBox placed = GetBoundingBox(orient, zeroPoint);
+			// A definition without geometry has no valid box and fits nowhere.
+			if (!placed.IsValid || !IsInside(placed, region, tolerance)) return false;
+			foreach (BoundingBox box in occupied)
+				if (Overlaps(placed, box, tolerance)) return false;
+			return true;
+			}
+		private static bool IsInside(BoundingBox box, BoundingBox region, double tolerance)
+			{
+			return box.Min.X >= region.Min.X - tolerance && box.Max.X <= region.Max.X + tolerance
+				&& box.Min.Y >= region.Min.Y - tolerance && box.Max.Y <= region.Max.Y + tolerance;
+			}
+		private static bool Overlaps(BoundingBox a, BoundingBox b, double tolerance)
+			{
+			// Neighbours that only share an edge have a common length of zero on one axis.
+			return Math.Min(a.Max.X, b.Max.X) - Math.Max(a.Min.X, b.Min.X) > tolerance
+				&& Math.Min(a.Max.Y, b.Max.Y) - Math.Max(a.Min.Y, b.Min.Y) > tolerance;
 			}
 
 		public override string ToString() => Metadata.ToString() ;
